GiftCardActivity always lists a card's transactions across the whole merchant. It sends the merchant from RequestContext but never the branch, even though the other gift-card calls do send it. Staff reconciling one store therefore get a card's activity from every store and have to sort it out by hand.

Let a caller of GiftCardActivity ask for the current branch's activity only, with paging and the date range applying as they do now. Calls that don't ask for this must send exactly what they send today. Extending IGiftCardService to expose the choice is separate work.

GiftCardActivity builds its query from the merchant in RequestContext, the card code, the two dates and the paging values. The comment at the top of its body says outright that, unlike the other gift-card calls, it sends no branchId. Nothing in the signature lets a caller change that, so the only question that can be asked is what happened to this card anywhere in the merchant. The narrower question, what happened to it in this store, has no way through, although the branch is already available from the same RequestContext.

Sending the branch on every call would be the shortest fix, but it would be wrong. The facade calls the method with five arguments and today gets a list that isn't limited by branch. Adding branchId unconditionally would probably shorten that list without anyone having asked for it. The choice has to belong to the caller, and the five-argument form has to keep meaning what it means now.

I considered giving the existing method an optional sixth parameter. The class implements IGiftCardService, and C# matches an implementation on its full parameter list, so an extra parameter, even one with a default value, would leave the interface member unimplemented. A second overload avoids this. The five-argument method stays with its exact signature and passes its arguments on with false, and the six-argument method holds the one copy of the query. That way the two forms can't drift apart.

For the new argument I prefer a bool, currentBranchOnly, over a branch identifier passed in by the caller. The header comment describes the merchant and branch as coming from RequestContext rather than from parameters, and a branch argument would break that convention as well as open the question of which branches a caller may ask about. A flag says only whether to apply the branch of the current request, which is the need here. The value is read on each call, so the singleton binding of this service causes no trouble.

Take card "GC100" with dates "2024-05-01" and "2024-05-31", page 1 and page size 20, in a request whose branch is 7. The present lines give a dictionary of six entries: merchantId, cardCode, startDate, endDate, page and pageSize. With the new lines the same five-argument call gives those same six entries in the same order. Passing true as a sixth argument gives the six plus branchId with the value 7, and passing false gives the six alone.

The paging values need no new handling. If page and pageSize are null they go into the dictionary as null in both forms, just as they do now. When the flag is false I leave the branchId key out altogether instead of adding it with a null value, because a null entry might be serialised into the query and would then no longer be today's request. If the flag is true and the context carries no branch, the value is forwarded as it stands and no error is raised here. The server might read a blank branch as no filter, so that case is worth checking against it.

Two things outside this method matter. The activities endpoint has to honour branchId; it probably does, given that the sibling calls send the same key, but that still has to be confirmed before anyone relies on the narrowed list. Also, code that holds the service as IGiftCardService, as the facades probably all do, reaches the new form only once the interface declares it. Until then it is available on the class itself, and nothing that exists today is disturbed.

The comments need to follow the behaviour. The header should say when the activity query carries the branch, and the summary of the five-argument form should say that it doesn't filter by branch. A test should capture the dictionary or the resulting query and pin three things: the five-argument call has no branchId key, the call with false matches it, and the call with true differs only by branchId taken from RequestContext. A case with null paging values and the flag set would cover the remaining combination.

@@ -2,6 +2,8 @@
  * Wraps the gift-card endpoints under /api/vs/merchant-card/gift-card on the configured
  * ServiceUrl. Each method packs its arguments into a string-keyed dictionary and adds the
  * merchant, and for most calls the branch, taken from RequestContext rather than from parameters.
+ * The activity query adds the branch only when the caller asks for the current branch alone; its
+ * shorter overload passes its arguments on to the longer one and never asks for that.
  * It then hands the dictionary to a new HttpHelper. Lookups (info, activities) go through HTTPGet,
  * while activation and the two verification calls go through HTTPJsonPost. Responses come back as
  * the helper's RespMessage with no local checking, and the class keeps no state between calls.
@@ -76,7 +78,7 @@
 
 
         /// <summary>
-        /// 礼品卡交易明细查询
+        /// 礼品卡交易明细查询（不按门店筛选）
         /// </summary>
         /// <param name="cardCode"></param>
         /// <param name="startDate"></param>
@@ -86,9 +88,25 @@
         /// <returns></returns>
         public RespMessage<PagerRecord<PosGiftCardActivityDTO>> GiftCardActivity(string cardCode, string startDate, string endDate, int? page, int? pageSize)
         {
-            // Unlike the other gift-card calls, this one sends no branchId, only the merchant from
-            // RequestContext. page and pageSize are nullable and go into the dictionary as null
-            // when the caller omits them.
+            // This form never sends branchId, so the query is limited by merchant only.
+            return GiftCardActivity(cardCode, startDate, endDate, page, pageSize, false);
+        }
+
+        /// <summary>
+        /// 礼品卡交易明细查询，可限定为当前门店
+        /// </summary>
+        /// <param name="cardCode"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="currentBranchOnly">true 时仅查询当前门店的交易</param>
+        /// <returns></returns>
+        public RespMessage<PagerRecord<PosGiftCardActivityDTO>> GiftCardActivity(string cardCode, string startDate, string endDate, int? page, int? pageSize, bool currentBranchOnly)
+        {
+            // Unlike the other gift-card calls, this one sends branchId only on request; the
+            // merchant from RequestContext always goes along. page and pageSize are nullable and
+            // go into the dictionary as null when the caller omits them.
             var requestData = new Dictionary<string, object>
             {
                 { "merchantId", RequestContext.MerchantId },
@@ -98,6 +116,12 @@
                 { "page", page },
                 { "pageSize", pageSize }
             };
+
+            // The key is left out entirely, not sent as null, when no branch filter is wanted.
+            if (currentBranchOnly)
+            {
+                requestData.Add("branchId", RequestContext.BranchId);
+            }
 
             string url =
                 $"{StaticConfig.Settings.ServiceUrl}/api/vs/merchant-card/gift-card/actvities";
